InsertPipe draws nothing when the start height of a vertical pipe lies outside every floor, even if the pipe then runs through one or more floors. A riser that begins below the lowest floor or above the top one, or is entered from that end, silently yields an empty result.

Such a pipe should be inserted, positioned relative to the first floor it meets on the way from its start to its end height. A pipe whose start point lies in a floor must keep using that floor. If no floor contains the point anywhere along the pipe, the result stays empty.

InsertPipe needs one floor as a plan reference, because LineSplitter receives the point as deltaX and deltaY from that floor's ReferencePoint. Today it asks GetEtageFromPoint exactly once, at height z1. If that returns null, the method returns an empty sequence. The end height z2 and the floors in between play no part in this decision, so a pipe that crosses the whole building is dropped merely because its first point lies outside a floor.

The result also depends on which end is entered first. If only the lower end of a pipe is outside the building, entering the upper end as z1 finds a floor, while entering the lower end as z1 finds none. The method returns no reason for the empty sequence. AddVerticalPipeFunction calls InsertPipe directly, so it is affected. ModifyVerticalPipesFunction creates the same inserter through a factory and probably is too.

I want the reference floor to come from the whole run of the pipe, with z1 still asked first. That order matters for compatibility: whenever z1 lies in a floor, the search stops there, and deltaX and deltaY come from the same floor as now. Only calls that return an empty sequence today can get a different result. Simply trying z2 as a second height would be smaller, but it fails for a pipe that starts below the building and ends above it. Swapping z1 and z2 has the same gap and could also change the direction in which the splitter sees the pipe.

The heights to try can come from the floors that are already read for LineSplitter. For each floor with a positive Height, I take the part between FinishedFloorLevel and FinishedFloorLevel plus Height that the pipe covers, and I use the middle of that part. This height is always on the pipe, and it stays clear of the floor's edges, where a containment test could go either way. Sorting these heights by their distance from z1 gives the first floor met for both rising and falling pipes. I try z2 last, in case GetEtageFromPoint assigns a height to a floor that my interval leaves out, such as one within the floor construction.

Take floors from 0 to 2500 and from 2800 to 5300, with z1 = -200 and z2 = 4000, and assume that no floor contains the point at -200. The present lines return an empty sequence. The new lines compute 1250 and 3400 as the middles of the covered parts, and they try 1250 first because it is closer to z1. If the floor found there has the reference point (1000, 1500) and pt is (1050, 2000), LineSplitter receives 50 and 500 as offsets.

For a falling pipe with z1 = 5600 and z2 = 1000, the covered parts run from 2800 to 5300 and from 1000 to 2500. Their middles are 4050 and 1750, at distances of 1550 and 3850 from z1, so the upper floor is asked first. A floor that the pipe only touches at its edge contributes no height, because the covered part must have a positive length. When z1 equals z2, no floor contributes, and the only height tried is z1 itself, which leaves the result as it is now.

Reading the floors has to move ahead of the search, so GetFloors is now also called when no floor is found in the end. I keep the positive-Height filter in that one place and build the LineSplitter.Floor array from the filtered floors, so the splitter gets the same floors as before. The comment at the top of the file and the one on the empty result both speak of the start point only, so they have to be reworded. Math needs the System namespace.

One thing still has to be checked: how LineSplitter treats a pipe end that lies outside all floors. The heights are handed over unclipped, so any section there is its decision. A test should pin down a start below the lowest floor, a start above the top floor, a pipe with both ends outside, and a plan point that no floor contains, which must still give an empty sequence. It should also confirm that a start inside a floor uses that floor's reference point even when other floors on the way have different ones.

@@ -1,9 +1,11 @@
 /*
  * Inserts a vertical pipe between heights z1 and z2 at a plan point by splitting it along the
- * building's floors. InsertPipe finds the floor that contains the point at height z1 and expresses
- * the point relative to that floor's reference point. It then hands the floors and heights to a
- * LineSplitter, which uses the supplied ILineInserter.
+ * building's floors. InsertPipe finds the first floor that contains the point on the way from
+ * height z1 to height z2 and expresses the point relative to that floor's reference point. The
+ * start height z1 itself may lie outside all floors. InsertPipe then hands the floors and heights
+ * to a LineSplitter, which uses the supplied ILineInserter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -37,10 +39,22 @@
       using (DrawnBuilding drawnBuilding = new DrawnBuilding(this._drawing))
       {
         LineSplitter lineSplitter = new LineSplitter(lineInserter);
-        EtagenEntity etage = drawnBuilding.GetEtageFromPoint(new Point3d(pt.X, pt.Y, z1));
+        var floors = this._drawing.GetFloors(this._buildingData).Where(f => f.Height > 0).ToArray();
 
-        // If no floor contains the start point, nothing is inserted and an empty sequence is
-        // returned.
+        // For each floor the pipe passes, the middle of the part that the pipe covers: a floor
+        // from 0 to 2500 and a pipe from -200 to 4000 give 1250.
+        double lower = Math.Min(z1, z2);
+        double upper = Math.Max(z1, z2);
+        IEnumerable<double> passedHeights =
+            from f in floors
+            let bottom = Math.Max(lower, f.FinishedFloorLevel)
+            let top = Math.Min(upper, f.FinishedFloorLevel + f.Height)
+            where bottom < top
+            select (bottom + top) / 2;
+        EtagenEntity etage = FindReferenceFloor(drawnBuilding, pt, z1, z2, passedHeights);
+
+        // If no floor contains the point anywhere along the pipe, nothing is inserted and an empty
+        // sequence is returned.
         if (etage == null)
         {
           return Enumerable.Empty<LineInfo>();
@@ -51,14 +65,30 @@
         double deltaX = pt.X - etage.ReferencePoint.X;
         double deltaY = pt.Y - etage.ReferencePoint.Y;
         return lineSplitter.InsertLine(
-            (from f in this._drawing.GetFloors(this._buildingData)
-             where f.Height > 0
+            (from f in floors
              select new LineSplitter.Floor(f.FinishedFloorLevel, f.FloorConstructionThickness, f.Height, f.DeltaX, f.DeltaY)).ToArray(),
             deltaX,
             deltaY,
             z1,
             z2);
       }
+    }
+
+    // Returns the first floor that contains the plan point on the way from z1 to z2, or null. The
+    // start height comes first, then the passed floors by their distance from it, then the end
+    // height.
+    private static EtagenEntity FindReferenceFloor(
+      DrawnBuilding drawnBuilding,
+      Point2d pt,
+      double z1,
+      double z2,
+      IEnumerable<double> passedHeights)
+    {
+      return new[] { z1 }
+        .Concat(passedHeights.OrderBy(z => Math.Abs(z - z1)))
+        .Concat(new[] { z2 })
+        .Select(z => drawnBuilding.GetEtageFromPoint(new Point3d(pt.X, pt.Y, z)))
+        .FirstOrDefault(etage => etage != null);
     }
 
     private IEnumerable<FloorInfo> GetFloorInfos(BuildingData buildingData)
